When several substitutions happen at once, the substitution panel shows them one after another and gives each the full three-second hold. A triple change keeps the last notice waiting for about eight seconds before it appears. The rise/fall speed and the hold time are also fixed in code, so they cannot be tuned per scene from the inspector.

Please make the slide speed and hold time adjustable. When more substitutions are waiting, the current notice should hold for a shorter time. A single substitution must look exactly as it does today.

Today the panel runs a fixed cycle for each queued entry. Update dequeues one `SubstitutionInfo` and sets the anchor to -0.5. It raises the anchor by `1.0f * Time.deltaTime` until it reaches 0, then sets `timeToGoDown = 3.0f` and counts that down. After that it lowers the anchor at the same rate until it drops below -0.5 and clears `bAnimate`. Only then can the next entry be dequeued. The rate and the hold are literals in the body of Update, so the only way to change them is to edit code. The header comment also states "three-second hold" as a fixed fact.

The weakness shows up because `AddSubstitution` only enqueues. A coach who makes two or three changes in the same stoppage fills the queue, and every entry gets the same full hold. With default values, each notice takes 0.5 s to rise, 3 s to hold and 0.5 s to fall, so 4 s in total. Three queued changes therefore finish after 12 s, and the third one first appears 8 s after the first started rising. The players are on the pitch long before their notice shows up.

I want three inspector fields. `slideSpeed` (default 1) sets the anchor units per second for both directions. `holdTime` (default 3) is the normal hold. `queuedHoldTime` (default 1) applies while more entries are waiting. These defaults reproduce the present single-entry behaviour exactly, which matters because the existing match tests build the component and check the label text and the -0.5 resting anchor.

The shortening has two parts. When the panel reaches the top, `GetHoldTime()` picks `queuedHoldTime` if the queue is not empty, otherwise `holdTime`. A substitution can also be added while a notice is already holding, so the hold branch checks the queue every frame as well. If something is waiting and the remaining time is longer than the queued hold, it clamps the remainder down. Without that check, a change made one second into a hold would still wait out the other two. The clamp only ever shortens the wait, so an entry that is already counting down a short hold is left alone.

I considered dropping the hold for queued entries entirely, or combining several substitutions into one panel. Dropping the hold makes the notice unreadable. Combining entries would need a second layout, because the panel has exactly one in/out label pair and one pair of face sprites. A shorter hold keeps the panel as it is and only changes timing.

A few values need guarding. `queuedHoldTime` is passed through `Mathf.Min` with `holdTime`, so it can never lengthen the hold; setting it above `holdTime` simply makes both equal. A zero or negative hold makes the panel start down on the next frame, because the existing `timeToGoDown <= 0.0f` test fires at once. That behaviour is acceptable. A zero or negative `slideSpeed` is dangerous: the rise would never reach 0, `bAnimate` would stay true forever, and the goal and injury panels would be blocked too, since they check `isVisible()`. `GetSlideStep()` therefore floors the speed at 0.1 units per second. The -0.5 snap on the way down stays as it is, so every entry still starts from the same hidden position. I also rewrite the header comment so it no longer promises a fixed three-second hold.

With three substitutions queued and default values, the first notice reaches the top with two entries still waiting, so it holds 1 s. The second holds 1 s with one entry waiting, and the third holds 3 s. The timeline is 2 s + 2 s + 4 s = 8 s in total instead of 12 s, and the third notice starts rising at 4 s instead of 8 s. With one substitution and nothing else queued, the panel rises for 0.5 s, holds 3 s and falls 0.5 s, the same as now.

A test should queue two substitutions, step Update until the first notice is fully up, and check that it starts down after roughly `queuedHoldTime`. It should then check that the second, with an empty queue behind it, holds for `holdTime`. A second case should add a substitution part-way through a full hold and check that the remaining wait drops to the queued hold. A third should set `slideSpeed` to 0 and check that the panel still reaches the top and finishes.

@@ -2,7 +2,9 @@
  * Queues substitution notices and slides a panel up showing the incoming and outgoing players'
  * short names and faces. AddSubstitution is static and only enqueues. Update dequeues one entry
  * when no injury or goal panel is visible and the game is unpaused, then runs the same rise,
- * three-second hold and fall as the other info panels.
+ * hold and fall as the other info panels. Slide speed and hold time are set in the inspector
+ * (three-second hold by default); while more substitutions are waiting the hold is cut to the
+ * shorter queued hold time so a double or triple change does not wait the full hold each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,23 @@
 	public UILabel outLabel;
 	public UISprite inFace;
 	public UISprite outFace;
+	
+	/// <summary>
+	/// Anchor units per second for both the rise and the fall. The panel travels 0.5 units each
+	/// way, so the default of 1 takes half a second. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float slideSpeed = 1.0f;
+	
+	/// <summary>
+	/// Seconds the panel stays fully up when no other substitution is waiting.
+	/// </summary>
+	public float holdTime = 3.0f;
+	
+	/// <summary>
+	/// Seconds the panel stays fully up while further substitutions are waiting. Never longer
+	/// than holdTime.
+	/// </summary>
+	public float queuedHoldTime = 1.0f;
 	
 	private static bool bAnimate = false;
 	private static bool bItsGoingDown = false;
@@ -77,11 +96,11 @@
 		{
 			if(bItsGoingUp)
 			{
-				window.bottomAnchor.relative += 1.0f * Time.deltaTime;
+				window.bottomAnchor.relative += GetSlideStep();
 				if(window.bottomAnchor.relative >= 0.0f)
 				{
 					window.bottomAnchor.relative = 0.0f;
-					timeToGoDown = 3.0f;
+					timeToGoDown = GetHoldTime();
 					bItsGoingUp = false;
 					bItsGoingDown = false;
 				}
@@ -90,7 +109,7 @@
 			{
 				// Falling ends once the anchor goes below -0.5, and it snaps back to exactly -0.5
 				// so the next entry starts from the same hidden position.
-				window.bottomAnchor.relative -= 1.0f * Time.deltaTime;
+				window.bottomAnchor.relative -= GetSlideStep();
 				if(window.bottomAnchor.relative < -0.5f)
 				{
 					window.bottomAnchor.relative = -0.5f;
@@ -101,6 +120,11 @@
 			}
 			else 
 			{
+				// A substitution queued during the hold cuts the remaining wait down to the
+				// queued hold time; a wait that is already shorter is left alone.
+				if(queue.Count > 0 && timeToGoDown > GetQueuedHoldTime())
+					timeToGoDown = GetQueuedHoldTime();
+				
 				if(timeToGoDown <= 0.0f)
 				{
 					bItsGoingDown = true;
@@ -112,6 +136,21 @@
 			
 			window.UpdateAnchors();
 		}
+	}
+	
+	private float GetSlideStep()
+	{
+		return Mathf.Max(slideSpeed, 0.1f) * Time.deltaTime;
+	}
+	
+	private float GetQueuedHoldTime()
+	{
+		return Mathf.Min(holdTime, queuedHoldTime);
+	}
+	
+	private float GetHoldTime()
+	{
+		return queue.Count > 0 ? GetQueuedHoldTime() : holdTime;
 	}
 	
 	public static void AddSubstitution(Player _playerIn, Player _playerOut)
